Scanning for a reference gives up too early. If the first port that answers holds a reference whose firmware we refuse, or if reading a port throws, the scan ends there and a perfectly good reference on a later port is never found. Which device is found then depends on port order.

A refused or unreadable port should not decide the outcome for the others: the scan should go on until it finds a usable reference or runs out of ports. If nothing usable turns up, the message should give every refusal and name each port that could not be read. Port failures belong in that message, not the general error path. The existing texts stay.

The scan walks the serial port names in one foreach loop and probes each port twice, first as an ADT223A and then as an ADT761. The weakness is in how the loop ends. Once a port answers with reference type DPC, the code reaches a return whether the firmware was accepted or not, and the comment above that return says exactly so: later ports are never probed. The ADT761 branch ends with the same kind of return.

That is right for an accepted device, because the scan is looking for one usable reference. It is wrong for a refused one. In that case AddReference(null) reports that there is no reference, although the only thing established is that this particular port has an unsuitable one. The remaining names in portNameArray may well hold a suitable device.

The second way out is an exception. GetMachineSoftwareVersion and GetMachineSoftwareVersionByOINTVER are called with no protection of their own inside the loop, so anything they throw leaves the foreach and lands in the catch that surrounds the whole scan. A port held open by another program is the likely case. The close that follows each probe is also skipped then, so the port may stay open until something else closes it.

Take two ports, COM3 with an ADT223A at 02.37 and COM4 with one at 02.38. The firmware must be V02.38 or newer with major version 2, so today COM3 is refused, AddReference(null) runs, the update message is appended and the method returns. COM4 is never touched. Swap the cables and the same equipment gives a successful scan. With the new flow COM3's refusal is put aside, the loop continues, and COM4 is accepted.

Now let COM3 throw with the text "Access is denied." while COM4 still holds the good device. Today the exception ends the scan before COM4 is reached. Afterwards COM3 is noted as "COM3: Access is denied." and COM4 is accepted as before. If COM4 is silent instead, the user reads the usual advice to check that the reference is on and the cable is connected, followed by the COM3 line.

I keep two lists for the length of the scan, refusedArray and failedPortArray, because they mean different things to the user. A refused device was found and needs an update, so advising someone to check the cable would mislead. A port that fails says nothing about whether a reference is connected elsewhere, so that advice still applies. BuildNoReferenceMessage makes that distinction: the cable advice goes in only when refusedArray is empty, and failed ports are always listed last.

For the probing itself I want one small helper, TryReadVersion, which runs the read, closes the port in a finally block and returns whether a version was obtained. The two protocols read their version through differently named methods, so the helper takes a delegate. This also puts the closing code, which is now repeated after each probe, in one place, where it runs on failure too.

The boolean result matters. I could hand back a default ReferenceVersionStruct on failure and let the later comparisons reject it, but I do not know which ReferenceTypeEnum member has the value zero. If it were DPC, a port that threw would be taken for a recognised device with version 00.00 and reported as outdated, and if it were APC, that version would pass the ADT761 checks and the port would be accepted as a usable reference. Skipping the port explicitly avoids that question.

A simpler idea is to wrap the whole loop body in a try and carry on after any exception. I reject it because accepting a device also adds it to the list and probably raises an event to other code. A fault there is not a port fault, and swallowing it would hide a real error behind a port name. Only the version read is guarded, so everything else still reaches the outer catch.

When the ADT223A read throws I skip the port altogether and do not go on to try it as an ADT761. A port that cannot be opened would probably fail both times and produce two identical lines. An ADT761 that somehow makes the first read throw is still missed, but it is missed today as well, and the user now at least sees which port was involved.

When a usable reference is found, earlier refusals and failures are not mentioned. I considered appending them to the success message, but then the text would depend on whether the bad port happened to come before or after the good one, which is the very dependence I want to remove. They explain an empty result, so they appear only with an empty result.

The single-device cases have to read as they do now. One refused device and no failing port gives one entry in refusedArray, and joining a single entry adds no separator, so the text is the same formatted string. No answers and no failures gives the cable advice alone. AddReference(null) moves to the end of the loop and runs once, which matters with several refused devices, since each extra call would probably add another empty entry to the list view.

There are visible costs. After a refusal the scan takes longer, because the remaining ports are now probed. A failing port no longer takes the outer error path, so whatever that catch presents to the user, probably an error box, gives way to a line in the message. Several entries are separated by Environment.NewLine, so it has to be checked that txtMessage is a multiline box. The comments that describe the early stop must also change, as they would otherwise be false.

A test should pin down the order of events more than the wording. The useful cases are a refused device before a good one, a throwing port before a good one, two refused devices with nothing usable, and a throwing port beside a silent one. In the first two the good device is accepted; in the third both refusals appear and the cable advice does not; in the last the advice comes first and the failed port follows with its name. Testing this needs a way to substitute the machines, which are created directly in the loop, so for now the two message helpers' behaviour is probably best checked with real or virtual ports.

@@ -497,6 +497,11 @@
                     return;
                 }
 
+                // Neither a reference with unsupported firmware nor an unreadable port ends the
+                // scan. Both are kept here and reported only when no port holds a usable reference.
+                List<string> refusedArray = new List<string>();
+                List<string> failedPortArray = new List<string>();
+
                 // 实例化可用协议对象
                 foreach (string portName in portNameArray)
                 {
@@ -516,12 +521,10 @@
                     // 尝试打开ADT223A
                     ADT223AMachine machine223A = new ADT223AMachine();
                     machine223A.CopyParameters(bm);
-                    ReferenceVersionStruct version223A = machine223A.GetMachineSoftwareVersion();
-                    // The port is closed after each probe so the next protocol, or the next port,
-                    // can open it.
-                    if ((bm.SerialPort != null) && (bm.SerialPort.IsOpen))
-                    {
-                        bm.SerialPort.Close();
+                    ReferenceVersionStruct version223A;
+                    if (!TryReadVersion(bm, portName, () => machine223A.GetMachineSoftwareVersion(), failedPortArray, out version223A))
+                    {
+                        continue;
                     }
                     if (version223A.ReferenceType == ReferenceTypeEnum.DPC)
                     {
@@ -544,21 +547,23 @@
                         }
                         else
                         {
-                            AddReference(null);
-                            msg.Append(string.Format(MessageManager.GetMessage("MESSAGE_I_REFERENCE_SOFTWARE_NEED_UPDATE"), version223A.ReferenceType, version223A.MasterVersion.ToString("00"), version223A.SecondVersion.ToString("00"), "V02.38"));
+                            // A later port may still hold a usable reference, so the refusal is
+                            // only noted here.
+                            refusedArray.Add(string.Format(MessageManager.GetMessage("MESSAGE_I_REFERENCE_SOFTWARE_NEED_UPDATE"), version223A.ReferenceType, version223A.MasterVersion.ToString("00"), version223A.SecondVersion.ToString("00"), "V02.38"));
+                            continue;
                         }
-                        // Scanning stops at the first port that answers as an ADT223A, whether it
-                        // is accepted or not. Later ports are never probed.
+                        // Scanning stops at the first reference that is accepted. Ports after it
+                        // are never probed.
                         return;
                     }
 
                     // 尝试打开ADT761
                     FenvoLixMachine machine761 = new FenvoLixMachine();
                     machine761.CopyParameters(bm);
-                    ReferenceVersionStruct version761 = machine761.GetMachineSoftwareVersionByOINTVER();
-                    if ((bm.SerialPort != null) && (bm.SerialPort.IsOpen))
-                    {
-                        bm.SerialPort.Close();
+                    ReferenceVersionStruct version761;
+                    if (!TryReadVersion(bm, portName, () => machine761.GetMachineSoftwareVersionByOINTVER(), failedPortArray, out version761))
+                    {
+                        continue;
                     }
                     if (version761.ReferenceType == ReferenceTypeEnum.APC)
                     {
@@ -575,13 +580,13 @@
                             {
                                 pcVersionMessage = "APC V02.04";
                             }
-                            AddReference(null);
-                            msg.Append(string.Format(MessageManager.GetMessage("MESSAGE_I_PC_SOFTWARE_NEED_UPDATE_ADT761"), version761.ReferenceType, version761.MasterVersion.ToString("00"), version761.SecondVersion.ToString("00"), GlobalParameters.AssemblyVersion.ToString(3), pcVersionMessage));
+                            refusedArray.Add(string.Format(MessageManager.GetMessage("MESSAGE_I_PC_SOFTWARE_NEED_UPDATE_ADT761"), version761.ReferenceType, version761.MasterVersion.ToString("00"), version761.SecondVersion.ToString("00"), GlobalParameters.AssemblyVersion.ToString(3), pcVersionMessage));
+                            continue;
                         }
                         else if (version761.MasterVersion == 3)
                         {
-                            AddReference(null);
-                            msg.Append(string.Format(MessageManager.GetMessage("MESSAGE_I_PC_SOFTWARE_NEED_UPDATE"), version761.ReferenceType, version761.MasterVersion.ToString("00"), version761.SecondVersion.ToString("00"), GlobalParameters.AssemblyVersion.ToString(3)));
+                            refusedArray.Add(string.Format(MessageManager.GetMessage("MESSAGE_I_PC_SOFTWARE_NEED_UPDATE"), version761.ReferenceType, version761.MasterVersion.ToString("00"), version761.SecondVersion.ToString("00"), GlobalParameters.AssemblyVersion.ToString(3)));
+                            continue;
                         }
                         else
                         {
@@ -598,16 +603,16 @@
                             AddReference(e.Machine);
                             msg.Append(MessageManager.GetMessage("MESSAGE_I_HAVE_FIND_REFERENCE"));
                         }
-                        // As with the ADT223A, the first recognised ADT761 ends the scan.
+                        // As with the ADT223A, the first accepted ADT761 ends the scan.
                         return;
                     }
                 }
 
-                // This is reached only when no port identified as either reference.
+                // This is reached only when no port holds a reference that can be used.
                 if (((_machineArray == null) || (_machineArray.Count == 0)))
                 {
                     AddReference(null);
-                    msg.Append(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), btnScanReference.Text));
+                    msg.Append(BuildNoReferenceMessage(refusedArray, failedPortArray));
                 }
             }
             catch (Exception e1)
@@ -622,6 +627,58 @@
                     ScanReferenceEvent(ScanProgressEnum.Finish);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the version of the device on one port and always closes the port afterwards, so
+        /// the next protocol, or the next port, can be probed.
+        /// </summary>
+        /// <param name="bm">Holds the serial port that is being probed</param>
+        /// <param name="portName">Port name used when a failure is reported</param>
+        /// <param name="readVersion">Version query of the protocol to try</param>
+        /// <param name="failedPortArray">Receives one line when the port cannot be read</param>
+        /// <param name="version">Only meaningful when the result is true</param>
+        /// <returns>False when the query threw an exception</returns>
+        private bool TryReadVersion(BaseMachine bm, string portName, Func<ReferenceVersionStruct> readVersion, List<string> failedPortArray, out ReferenceVersionStruct version)
+        {
+            try
+            {
+                version = readVersion();
+                return true;
+            }
+            catch (Exception e1)
+            {
+                // For example, the port is in use by another program. The other ports can still
+                // be scanned.
+                failedPortArray.Add($"{portName}: {e1.Message}");
+                version = default(ReferenceVersionStruct);
+                return false;
+            }
+            finally
+            {
+                if ((bm.SerialPort != null) && (bm.SerialPort.IsOpen))
+                {
+                    bm.SerialPort.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a scan that found no usable reference, one line per reason.
+        /// </summary>
+        /// <param name="refusedArray">Messages of references with unsupported firmware</param>
+        /// <param name="failedPortArray">Messages of ports that could not be read</param>
+        private string BuildNoReferenceMessage(List<string> refusedArray, List<string> failedPortArray)
+        {
+            List<string> lines = new List<string>(refusedArray);
+            // A refused reference is switched on and connected, so the advice about power and
+            // cable is given only when no reference answered at all.
+            if (refusedArray.Count == 0)
+            {
+                lines.Add(string.Format(MessageManager.GetMessage("MESSAGE_I_ENSURE_REFERENCE_ON_AND_CABLE_IS_CORRECTLY_CONNECTED"), btnScanReference.Text));
+            }
+            lines.AddRange(failedPortArray);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private delegate void RefreshTextBoxHandler(TextBox txtControl, string text);
